When a pnputil step fails, the device services report almost nothing useful. A failed step's detail line holds only the raw console output, without the exit code. If pnputil writes nothing, the line ends in a bare colon. Steps that succeed are not mentioned at all. The summary says how many steps ran but not which ones failed.

Wanted is a readable step-by-step report:
- every step numbered with its outcome,
- failures showing the exit code with a short German explanation for the common codes,
- the summary naming the failed step numbers.

Users and support can then see what went wrong without digging through logs.

The runner executes a list of pnputil argument sets one after another and keeps a `failed` counter. A run with exit code 0 or 3010 counts as success and leaves no trace in `details`. Anything else adds a line of the form "pnputil <args>: <Output>". A thrown exception adds "pnputil <args>: <message>". At the end, `details` is joined into `text`, and that text goes into the log, the `OperationResult`, and indirectly into what the user sees.

That report has gaps. The exit code is never written down. Yet for pnputil the code is often the only real information. Access denied comes back as 5. SetupAPI errors come back as large values with the high bit set, such as 0xE000020B for a device instance that does not exist. If pnputil writes nothing to its standard output, the detail line is literally "pnputil /remove-device X: ", which says nothing.

Successful steps also vanish from the details. A user reading "1 von 3 Schritt(en) ausgeführt." cannot tell which one ran and which two did not. Commands lists like the USB deep reinstall chain several removals and a scan, so that question is real.

I want a numbered entry per step. Successes read "OK." or "OK, Neustart erforderlich (Code …)." when `NeedsRestart` fires. Failures carry the formatted exit code and a short German description of the well-known codes, followed by the trimmed output if there is any.

I keep a small lookup as a static switch expression, `DescribeExitCode`, next to `NeedsRestart`. It sits there because it belongs to the same job of interpreting pnputil results, and `NeedsRestart` is already tested as a pure static function. The codes I cover:
- 2 (not found),
- 5 (access denied, needs administrator rights),
- 87 (invalid parameter),
- 259 (no matching devices),
- 1168 (element not found),
- the SetupAPI codes 0xE000020B (device instance does not exist) and 0xE0000235 (the 32-bit-under-WOW64 case, where pnputil refuses to work).

Everything else reads "unbekannter Fehler". The SetupAPI values do not fit a positive int, so the case labels use `unchecked((int)…)`, which is still a constant expression. A companion `FormatExitCode` prints negative codes as eight hex digits, because "0xE000020B" is searchable and recognisable, while "-536870389" is not.

I consider leaving the counter and simply appending the code to the failure line. That would fix the empty-output case but not the missing successes or the question of which step failed. So I replace the counter with a list of failed step numbers. `failed` is then derived from its count after the loop, so every later use of `failed`, in the transaction branch, the log choice and the result choice, keeps its meaning exactly.

The loop becomes an indexed `for` over the `IReadOnlyList`. Existing callers pass `step.Commands` or collection expressions of string arrays, both of which satisfy the indexer, so nothing changes for them.

The summary gains a trailing sentence naming the failed steps, for example " Fehlgeschlagen: Schritt 1, 3.". When every step succeeds it gets nothing, so the all-OK summary text stays as it is today. This summary also reaches the transaction's fail, complete and pending-reboot calls and `OperationResult.Warn`, which is intended: the transaction history then says which step went wrong.

The exception branch gets the same "Schritt i/n" prefix and reads "nicht ausgeführt (<message>)". That makes clear the process probably never produced a result, as opposed to a run that ended with an error code.

Example one is a removal followed by a scan, where the removal exits with 5 and empty output and the scan exits with 0.
- Today the details read "pnputil /remove-device X: ", and the summary is "T: 1 von 2 Schritt(en) ausgeführt.", returned as a warning.
- After the change the details read "Schritt 1/2: pnputil /remove-device X: Fehler 5 (Zugriff verweigert – Administratorrechte erforderlich)." and "Schritt 2/2: pnputil /scan-devices: OK.". The summary becomes "T: 1 von 2 Schritt(en) ausgeführt. Fehlgeschlagen: Schritt 1.".

Example two is a single removal that returns 0 with "System reboot is needed" in its output.
- Today the details are empty apart from the snapshot line.
- Now they also hold "Schritt 1/1: pnputil /remove-device X: OK, Neustart erforderlich (Code 0).", and the result is still `OperationResult.Restart` with the unchanged done text.

The successful path therefore changes visibly in one place: the details passed to `OperationResult.Ok` and `Restart` now contain the step list rather than only the snapshot line. That is what the task asks for. The warning log line also becomes longer because it carries the full report, which I accept since it is only written when something failed.

Edge cases:
- An empty command list still yields "0 von 0". It counts as `failed == commands.Count`, the same fail path as before, since I do not touch those conditions.
- Output that is only whitespace is trimmed and treated as empty, so the line ends with a full stop instead of a dangling colon.
- Exit code 3010 with no reboot text still counts as restart through `NeedsRestart`, so it is reported with "Code 3010".

The class comment and the `RunAsync` documentation get a sentence about the numbered report, so they describe what the method now returns.

Tests should pin down:
- `DescribeExitCode` for 5, for the 0xE000020B value, and for an unlisted code;
- `FormatExitCode` for a positive and a negative code;
- the existing `NeedsRestart` assertions, which stay untouched.

A runner-level test would need pnputil itself, so it probably belongs with the integration tests rather than the unit tests.

@@ -10,7 +10,9 @@
 /// <summary>
 /// Runs the device services' pnputil commands: for a lasting change a JSON snapshot and a
 /// transaction first, then every command in turn (one failure does not stop the rest). Driver
-/// packages are never deleted: no command here passes /delete-driver.
+/// packages are never deleted: no command here passes /delete-driver. The details of the result
+/// list every step with its number and outcome; a failed step shows pnputil's exit code with a
+/// short explanation, and the summary names the numbers of the failed steps.
 /// </summary>
 internal sealed class PnpChangeRunner(ITransactionService transactions, AppPaths paths, IAppLogger logger)
 {
@@ -27,8 +29,31 @@
         || result.ExitCode == 0 && (result.Output.Contains("reboot", StringComparison.OrdinalIgnoreCase)
             || result.Output.Contains("neustart", StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// A short German explanation of the exit codes pnputil commonly returns: Win32 codes and the
+    /// SetupAPI codes with the high bit set.
+    /// </summary>
+    internal static string DescribeExitCode(int exitCode) => exitCode switch
+    {
+        0 => "erfolgreich",
+        3010 => "erfolgreich, Neustart erforderlich",
+        2 => "nicht gefunden",
+        5 => "Zugriff verweigert – Administratorrechte erforderlich",
+        87 => "ungültiger Parameter",
+        259 => "keine passenden Geräte gefunden",
+        1168 => "Element nicht gefunden",
+        unchecked((int)0xE000020B) => "Gerät existiert nicht mehr",
+        unchecked((int)0xE0000235) => "pnputil muss als 64-Bit-Prozess laufen",
+        _ => "unbekannter Fehler"
+    };
+
+    /// <summary>Negative codes (SetupAPI) as hex, all others as decimal number.</summary>
+    internal static string FormatExitCode(int exitCode) =>
+        exitCode < 0 ? $"0x{exitCode:X8}" : exitCode.ToString();
+
     /// <param name="snapshot">The state before the change; null for a restart or a scan, which then
     /// run without snapshot and transaction.</param>
+    /// <returns>The outcome; its details hold the snapshot file and one numbered line per step.</returns>
     public async Task<OperationResult> RunAsync(
         string title,
         string action,
@@ -67,28 +92,39 @@
             }
         }
 
-        var failed = 0;
+        var failedSteps = new List<int>();
         var restart = false;
-        foreach (var arguments in commands)
+        for (var i = 0; i < commands.Count; i++)
         {
-            var line = "pnputil " + string.Join(' ', arguments);
+            var arguments = commands[i];
+            var line = $"Schritt {i + 1}/{commands.Count}: pnputil " + string.Join(' ', arguments);
             try
             {
                 // Once begun, the change runs to its end, so no transaction is left half done.
                 var result = await ProcessRunner.RunAsync("pnputil.exe", arguments, cancellationToken: CancellationToken.None);
-                restart |= NeedsRestart(result);
-                if (result.ExitCode is 0 or 3010) continue;
-                failed++;
-                details.Add($"{line}: {result.Output}");
+                var needsRestart = NeedsRestart(result);
+                restart |= needsRestart;
+                var code = FormatExitCode(result.ExitCode);
+                if (result.ExitCode is 0 or 3010)
+                {
+                    details.Add(needsRestart ? $"{line}: OK, Neustart erforderlich (Code {code})." : $"{line}: OK.");
+                    continue;
+                }
+
+                failedSteps.Add(i + 1);
+                var output = result.Output.Trim();
+                details.Add($"{line}: Fehler {code} ({DescribeExitCode(result.ExitCode)})" + (output.Length == 0 ? "." : ": " + output));
             }
             catch (Exception ex)
             {
-                failed++;
-                details.Add($"{line}: {ex.Message}");
+                failedSteps.Add(i + 1);
+                details.Add($"{line}: nicht ausgeführt ({ex.Message})");
             }
         }
 
-        var summary = $"{title}: {commands.Count - failed} von {commands.Count} Schritt(en) ausgeführt.";
+        var failed = failedSteps.Count;
+        var summary = $"{title}: {commands.Count - failed} von {commands.Count} Schritt(en) ausgeführt."
+            + (failed == 0 ? string.Empty : $" Fehlgeschlagen: Schritt {string.Join(", ", failedSteps)}.");
         if (transaction is not null)
         {
             if (restart) await transactions.MarkPendingRebootAsync(transaction.Id, summary, CancellationToken.None);
